The printed list can only show a date in full, as year, month and day. A column that is really about a month or a year has no way to drop the rest, and anything set as the ConverterParameter is ignored. Let a binding pass "YearMonth" to print the year and month only, or "Year" to print the year only. Both must follow the selected 西暦 or 和暦 style, so that a short date matches the full dates beside it. Bindings with no parameter, or any other parameter, must keep printing the full date exactly as now.

Convert picks its style from PrintDataGridLayer.yearCulture and then always writes three components. The 和暦 case puts the result of Get和暦年 in front of a padded month and a padded day, and the 西暦 case calls ToString with "yyyy/MM/dd" and the invariant culture. The parameter argument arrives with every call, but neither case looks at it. A column that wants only a month therefore has nothing to ask for.

A binding could use StringFormat or pre-format the value in a model, but neither fits well. The converter already returns a string, so a date format applied after it has nothing to work on. Formatting earlier would mean repeating the choice between 西暦 and 和暦 outside the converter, along with the era year. The choice of style lives here, so the choice of how much of the date to print belongs here too. ConverterParameter is the slot that WPF provides for exactly this kind of per-binding option.

I accept two plain strings, "YearMonth" and "Year", because a string is what markup passes most easily. I considered letting the parameter be a .NET format string, which would look more flexible. It suits 西暦 but not 和暦, where the year is text built by Get和暦年 and not something a format string on the DateTime produces. Two named values mean the same thing in both styles. I expose them as public constants so that a binding can refer to them through x:Static if its author prefers that to typing the literal.

The two cases differ only in their year part. Once month and day become optional, leaving the joining in each case would mean writing the same three-way choice twice, with the risk that the styles drift apart. So each case now works out its year text and hands it to one method, FormatDate, which joins it with whatever the parameter asks for. The switch on the style itself stays, and a style that matches neither case still leaves the result as it was before the switch.

Moving 西暦 onto the shared method must not alter its full output. Today it is one invariant "yyyy/MM/dd" format. In the new code the year comes from "yyyy" with the invariant culture, the separators are literal slashes in the string.Format pattern, and month and day go through IntToString, which pads to two digits. The invariant culture's date separator is also a slash, so the pieces add up to the same text. For 和暦 the pattern and its three arguments are the same as before, only reached through FormatDate.

Take 5 March 2024 in the 西暦 style. The present lines give "2024/03/05" whether the parameter is null, "YearMonth" or "Year". With the new lines null still gives "2024/03/05", "YearMonth" gives "2024/03" and "Year" gives "2024". In the 和暦 style the present result is the era year followed by "/03/05" for all three. Afterwards "YearMonth" gives the same era year followed by "/03", and "Year" gives the era year alone.

The era year needs a little thought when the day is no longer printed. Get和暦年 still receives the complete date, so the era is decided by the real day. Two dates in January 1989, one on each side of the change of era, would probably print different year parts even under "YearMonth". I think that is right: the short form should agree with the full form of the same value, and normalising to the first of the month would make them disagree. It is still worth knowing if someone later groups rows by the printed text.

Anything that is not one of the two strings falls to the default branch and prints the full date. That covers a missing parameter, since a null string in a C# switch simply reaches default, and it covers an object of another type, which "as string" turns into null. The match is exact, so "yearmonth" also gives the full date. I prefer that to throwing while a page is being printed, and it keeps any binding that passes an unrelated value working. The one exception would be a binding that already passes exactly "Year" or "YearMonth" to no effect; that is unlikely, but a search of the markup should confirm it.

The comment at the top of the file states that 西暦 gives yyyy/MM/dd, which is no longer the whole story, so it has to describe the parameter as well. A test should set each of the two styles and check the three outcomes for a date with a single-digit month and day, so that the padding is covered. It should also pin that an unknown string and a non-string parameter match the null result. Because yearCulture is read from PrintDataGridLayer and not passed in, such a test should put the previous style back when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Formats a DateTime for the printed list, choosing the style from PrintDataGridLayer.yearCulture
- * rather than from the culture argument. The 西暦 style gives yyyy/MM/dd with the invariant culture.
- * The 和暦 style builds its year part through JapaneseCalendarBindHelper. Null, a value that isn't a
- * DateTime, or any other style all give an empty string.
+ * rather than from the culture argument. The 西暦 style writes a four-digit year with the invariant
+ * culture. The 和暦 style builds its year part through JapaneseCalendarBindHelper. Both styles print
+ * year/month/day, unless the ConverterParameter is "YearMonth" (year/month) or "Year" (year only).
+ * Null, a value that isn't a DateTime, or any other style all give an empty string.
  */
 using System;
 using System.Windows.Data;
@@ -19,6 +20,20 @@
     /// </summary>
     public class DateTimeConverter : IValueConverter
     {
+        #region 定数
+
+        /// <summary>
+        /// ConverterParameter that prints the year and month only.
+        /// </summary>
+        public const string YearMonthParameter = "YearMonth";
+
+        /// <summary>
+        /// ConverterParameter that prints the year only.
+        /// </summary>
+        public const string YearParameter = "Year";
+
+        #endregion
+
         #region IValueConverter メンバ
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -32,16 +47,14 @@
                 switch (PrintDataGridLayer.yearCulture)
                 {
                     case SalaryPaymentRule.日付の表示形式区分.和暦:
-                        // Month and day are padded to two digits, so 5 March gives "03" and "05"
-                        // after the era-and-year part.
-                        result = string.Format("{0}/{1}/{2}",
-                            Get和暦年(dateTimeValue),
-                            IntToString(dateTimeValue.Month),
-                            IntToString(dateTimeValue.Day));
+                        result = FormatDate(Get和暦年(dateTimeValue), dateTimeValue, parameter);
                         break;
 
                     case SalaryPaymentRule.日付の表示形式区分.西暦:
-                        result = dateTimeValue.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                        result = FormatDate(
+                            dateTimeValue.ToString("yyyy", CultureInfo.InvariantCulture),
+                            dateTimeValue,
+                            parameter);
                         break;
                 }
             }
@@ -58,6 +71,33 @@
         #endregion
 
         #region private static メソッド
+
+        /// <summary>
+        /// Joins the year part with as much of the month and day as the parameter asks for.
+        /// </summary>
+        /// <param name="yearPart">Year text, already in the selected style</param>
+        /// <param name="date">Date that supplies the month and day</param>
+        /// <param name="parameter">ConverterParameter of the binding</param>
+        /// <returns>Formatted date; the full date for any unknown parameter</returns>
+        private static string FormatDate(string yearPart, DateTime date, object parameter)
+        {
+            switch (parameter as string)
+            {
+                case YearParameter:
+                    return yearPart;
+
+                case YearMonthParameter:
+                    return string.Format("{0}/{1}", yearPart, IntToString(date.Month));
+
+                default:
+                    // Month and day are padded to two digits, so 5 March gives "03" and "05"
+                    // after the year part.
+                    return string.Format("{0}/{1}/{2}",
+                        yearPart,
+                        IntToString(date.Month),
+                        IntToString(date.Day));
+            }
+        }
 
         /// <summary>
         /// Pads to at least two digits: 7 gives "07", while 12 stays "12".
